When the group list cannot be fetched, the group window gives the user no sign of it: the list stays empty and the error only reaches the log. An empty list then looks as if there were no groups to choose from. The window should be able to show that loading failed and let the user try again without closing it. Windows not set up for this must keep working as they do today.

GetAllGroups sends one request and hands its groups to GetGroups on success. Its error callback does nothing but call Debug.LogError, and the comment above it says as much: the failure is logged and the list stays empty. For the person at the screen, a dropped connection and a server with nothing to offer therefore look identical, and nothing in this method offers a second attempt. The missing pieces are a visible state for the failure and a handler that a button can call to repeat the request.

I considered resending automatically from the error callback, but that needs a limit and a delay, and it still leaves the user without an explanation while the attempts run. Closing the window on failure would force the user to find the item and open the window again. An optional panel, LoadFailedPanel, plus a public OnClicked_ButtonRetry fits better: the scene decides how the message looks, and the wording stays out of this class. The handler can simply call GetAllGroups, since a failed request has added no groups from this callback.

The main risk is asking twice. If the button sits outside the panel, or is pressed quickly, two successful responses would both reach GetGroups and probably list every group twice. So I keep a private loadFailed flag that is true only after the error callback has run. GetAllGroups clears it before sending, which makes a press during a running request, or after a successful one, do nothing. The same step hides the panel, so a panel left active in the prefab does not show during the first load either.

The panel has to be optional. The program also has a test that builds this window by hand and assigns the list container, the wait object and the row prefab, so a new mandatory reference would break such a setup on its first load. ShowLoadFailed checks the panel against null before touching it. Unity's comparison also treats a destroyed object as null, so an error arriving after the window and a panel inside it are gone does not call SetActive on a dead object. The log call stays and runs first. The prefab still needs a panel and a button wired to the handler before users see anything new.

Take a first request that fails and a second that would return groups 4 and 7. Under the present lines the error is logged and the user is left with an empty list. With the new lines the error is logged and the panel appears; one press hides it and sends again, and both groups go to GetGroups. Pressing twice in a row still sends only one further request while that request is pending. A test should pin down that sequence, the ignored press after a successful load, and a failure with no panel assigned.

@@ -25,6 +25,13 @@
     /// Group left out of the list, so the current group is not offered as a target.
     /// </summary>
     public int selectedSceneGroupId;
+    /// <summary>
+    /// Optional. Shown after the groups could not be fetched, until they are requested again.
+    /// </summary>
+    public GameObject LoadFailedPanel;
+
+    // True only between a failed request and the next one.
+    private bool loadFailed;
 
     private void Start()
     {
@@ -55,9 +62,34 @@
     private void GetAllGroups()
     {
         DataServer_GetAllGroupPresents presents = new DataServer_GetAllGroupPresents();
-        // A failed fetch is only logged, leaving the list empty.
+        ShowLoadFailed(false);
+        // A failed fetch leaves the list empty; OnClicked_ButtonRetry can repeat it.
         presents.Send(groupPresentResponse => { GetGroups(groupPresentResponse.GroupPresents); },
-            error => { Debug.LogError(error); });
+            error =>
+            {
+                Debug.LogError(error);
+                ShowLoadFailed(true);
+            });
+    }
+
+    /// <summary>
+    /// Requests the groups again. Ignored unless the last request failed, so the list is not filled twice.
+    /// </summary>
+    public void OnClicked_ButtonRetry()
+    {
+        if (loadFailed)
+        {
+            GetAllGroups();
+        }
+    }
+
+    private void ShowLoadFailed(bool failed)
+    {
+        loadFailed = failed;
+        if (LoadFailedPanel != null)
+        {
+            LoadFailedPanel.SetActive(failed);
+        }
     }
 
     public void OnClicked_ButtonClose()
